Every job handed to the pool pays avoidable overhead. Queueing a plain action allocates extra objects just to make it look like a function with a result. A worker with nothing to do waits through cancellation machinery, and shutting down throws an exception in each waiting worker. Please make submitting and picking up work cheaper, since many small jobs may pass through here. Queue order, skipping of cancelled tasks, and shutdown after the current task must stay as they are. It is acceptable that a plain action's task carries no hidden result, and that a null action is rejected at the call.

The pool's per-task cost sits in three places: the wrapping in `Run(Action)`, the handover through `workQueue`, and the waiting in `Worker`. None of them does anything for the job itself. For a long load this is noise, but the template code hands individual pieces of work to `Run`, so small jobs in large numbers are a realistic load, and there the bookkeeping is probably a noticeable share of the time.

The wrapping is the plainest waste. `Run(Action)` builds a lambda that captures `function`, calls it and returns true, purely to reach the generic overload. Each call therefore allocates a closure object and a `Func<bool>` delegate on top of the task, and the task stores a boolean nobody asked for. `Task` has a constructor taking an `Action` and a token, so the non-generic overload can build its task directly and share only the queueing step.

The queue is a `BlockingCollection<Task>` over a `ConcurrentQueue<Task>`. That is a general tool: it supports bounding, completion and arbitrary inner collections, and this pool uses none of those. It needs an unbounded first-in-first-out queue, a way to sleep while it is empty, and a stop signal. With `Take(cancellation.Token)`, a worker that finds nothing also has to observe the pool's token alongside the collection's own state, which in the library probably means a linked token source for each wait. At shutdown every waiting worker leaves `Take` through an `OperationCanceledException`, which the loop catches and discards.

I want a plain `Queue<Task>` guarded by its own lock, with `Monitor.Wait` for sleeping and `Monitor.Pulse` for waking. Submitting takes one lock, appends and pulses. Picking up takes one lock, waits while the queue is empty and the pool is running, and removes the head. The critical sections are a few instructions long and no task ever runs inside them, so a job that submits another job to the same pool does not hold the lock while doing so. The stop signal becomes a boolean read and written under that same lock, so the cancellation source has no remaining purpose.

I considered keeping `BlockingCollection` and trying `TryTake` without a token first, but a failed attempt would still fall through to the same wait. Letting a worker grab several tasks per lock would cut locking further, but a long first task would then hold back the others while different workers sit idle, and tasks would no longer start in queue order. Taking one task at a time keeps today's behaviour.

Wake-ups need care. One new task wakes at most one waiter. If a busy worker finishes and takes that task first, the woken one must see an empty queue and go back to sleep, hence a `while` around the wait rather than an `if`. If nobody is waiting, the pulse is lost, and that is harmless because every worker checks the count under the lock before sleeping. `Dispose` has to use `PulseAll`, since all sleepers must notice the flag, and calling it twice just sets the flag again.

Take two idle workers and a call `Run(() => n++)` with `n` at 0. Today that allocates the closure, the `Func<bool>` and a `Task<bool>`; one worker runs it, `n` becomes 1 and the hidden result is true. With the new lines it allocates a plain `Task` beyond what the caller made, one worker is pulsed, and `n` is again 1. Disposing the pool while both workers are idle raises two caught exceptions today. Afterwards both wake, `Dequeue` returns null twice, and both loops end with nothing thrown.

Cancellation of individual tasks must not shift. If A, B and C are queued and B's token is cancelled before pickup, the worker runs A, sees `IsCanceled` on B and goes on to C, both before and after. A token can still fire between that check and `RunSynchronously`, so the `InvalidOperationException` handler stays. The `OperationCanceledException` handler can go, because it served the blocking take; an exception thrown by the job's own delegate is stored in its task. After `Dispose`, `Dequeue` tests the flag before handing anything out, so leftover tasks stay pending, exactly as the comment there says.

Two differences are visible to a caller. The object returned for an action is no longer a `Task<bool>` underneath, though the declared type has always been `Task`. A null action now fails at the call with an `ArgumentNullException` instead of producing a task that faults later, which matches the constructor check the generic overload already runs into. There is also a trade-off: `Monitor.Wait` goes to sleep without the short spin the library's semaphore probably does, so a task arriving just after a worker goes idle may start slightly later.

Tests should pin the behaviour rather than the speed. With one worker, several queued actions run in submission order, and a cancelled one in the middle is skipped while the next still runs. Disposing during a running task lets it finish and leaves the following one unstarted. Disposing an idle pool ends every worker, which a counting termination callback can confirm. A stress case with several submitters and workers should check that every task completes, since a missed wake-up is the one real risk here.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,8 +26,9 @@
 	/// </summary>
 	public class ThreadPool : IDisposable
 	{
-		private BlockingCollection<Task> workQueue = new BlockingCollection<Task>(new ConcurrentQueue<Task>());
-		private CancellationTokenSource cancellation = new CancellationTokenSource();
+		//Also serves as the lock and the wait handle for itself and for the stopped flag
+		private readonly Queue<Task> workQueue = new Queue<Task>();
+		private bool stopped = false;
 		
 		public ThreadPool() { }
 		
@@ -44,7 +45,11 @@
 		{
 			// Queued tasks not yet taken are never run or cancelled, so their awaiters stay
 			// pending.
-			cancellation.Cancel();
+			lock (workQueue)
+			{
+				stopped = true;
+				Monitor.PulseAll(workQueue);
+			}
 		}
 		
 		public void Start(int count, Action initialization = null, Action termination = null)
@@ -59,8 +64,10 @@
 		
 		public Task Run(Action function, CancellationToken ct = default(CancellationToken))
 		{
-			// The action is wrapped in a Func returning true to reuse the generic path.
-			return Run((Func<bool>)(() => { function(); return true; }), ct);
+			// Built directly from the action, so that no wrapper is allocated per call.
+			Task task = new Task(function, ct);
+			Enqueue(task);
+			return task;
 		}
 		
 		public Task<TResult> Run<TResult>(Func<TResult> function, CancellationToken ct = default(CancellationToken))
@@ -68,20 +75,40 @@
 			// The task is created cold and only started by a worker; a token cancelled before
 			// pickup makes the worker skip it.
 			Task<TResult> task = new Task<TResult>(function, ct);
-			workQueue.Add(task);
+			Enqueue(task);
 			return task;
+		}
+
+		private void Enqueue(Task task)
+		{
+			lock (workQueue)
+			{
+				workQueue.Enqueue(task);
+				// One task needs one worker. If none is waiting, the next one to finish finds it.
+				Monitor.Pulse(workQueue);
+			}
+		}
+
+		// Blocks until a task is available; returns null once the pool is disposed.
+		private Task Dequeue()
+		{
+			lock (workQueue)
+			{
+				// A busy worker may take the task before the woken one gets the lock, so check again.
+				while (!stopped && workQueue.Count == 0)
+					Monitor.Wait(workQueue);
+				return stopped ? null : workQueue.Dequeue();
+			}
 		}
 
 		private void Worker()
 		{
-			while (!cancellation.IsCancellationRequested)
+			Task task;
+			while ((task = Dequeue()) != null)
 			{
 				try {
-					Task task = workQueue.Take(cancellation.Token);
 					if (!task.IsCanceled) task.RunSynchronously();
 				}
-				catch (OperationCanceledException) //CancellationTokenSource has been cancelled
-				{ }
 				catch (InvalidOperationException) //Task was cancelled by its own token before it could start
 				{ }
 			}
